The leftover sweep gives almost no account of itself. It quietly treats scan ids that the scans table does not know as abandoned once the grace period has passed, and deletes their files. It also never says how many scans it cleaned or how many still hold paths it could not delete. Operators need the sweep to record those decisions and its overall outcome, so that unexpected deletions and stuck leftovers can be explained.

`CleanupLeftovers` groups the tracked resources by scan id and loads the ended flag for each batch of ids from the scans table. A scan id counts as `over` when its row has ended or, if no row exists, when `FirstTrackedAt < unknownBefore`. It deletes the resources of each such scan through `DeleteResources` and counts the scans where every path went away. The only log output comes from `DeleteResources`, which writes one warning per path it cannot delete. Nothing is logged when a scan is judged over only because it is missing from the scans table. That decision is the most surprising one the sweep makes, because it removes data for a scan id the system cannot find. The method also returns `cleaned` without ever logging it, so a scheduled sweep leaves no trace of how much it did or how much it left behind.

I am adding two things. First, for each scan id in a batch that is absent from `scans` and older than the grace cut-off, the sweep writes an information line with the scan id and its first tracking time. I put this in a separate loop after the existing `over` query and leave that query as it is, so the selection logic stays the same and stays easy to read. Second, the inner loop gets an else branch that increments a `pending` counter whenever `DeleteResources` returns false. At the end the sweep writes one summary line with the cleaned and pending counts.

I count `pending` directly and do not derive it as "scans in `over` minus cleaned". A scan can sit in `over` and still have no rows by the time `resources` is loaded, for example when `Remove` runs at the same moment. That scan would then be counted as pending even though nothing is left. The summary is written only when at least one scan was cleaned or is pending, because a sweep with nothing to do runs often and should not add noise at information level. The return value, the exceptions and the warnings from `DeleteResources` all stay the same. The only registration of `ResourceTracker` is as a singleton `IResourceTracker`, so no caller needs to change.

Example: a sweep sees scan A, whose row is Completed and whose folder deletion throws `IOException`, and scan B, which has no row and was first tracked two days ago. Today the method returns 1 and logs only the warning for A's folder, so B disappears without a word. With the new code it still returns 1 and still logs that warning. It also logs B's id with its first tracking time, and a summary saying one scan was cleaned and one keeps undeletable paths. If nothing is over, both versions return 0, and the new code stays silent.

A test should use a fake logger. It should check that an unknown scan id older than `UnknownScanGrace` produces exactly one information entry, and that an unknown id younger than the grace period produces none. It should also check that the summary carries the right cleaned and pending counts when one deletion fails, and that the returned count is unchanged.

@@ -48,6 +48,7 @@
 
         var unknownBefore = DateTime.UtcNow - UnknownScanGrace;
         var cleaned = 0;
+        var pending = 0;
         foreach (var batch in tracked.Chunk(ScanBatchSize))
         {
             var ids = batch.Select(t => t.ScanId).ToList();
@@ -60,6 +61,11 @@
                 .Where(t => scans.TryGetValue(t.ScanId, out var ended) ? ended : t.FirstTrackedAt < unknownBefore)
                 .Select(t => t.ScanId)
                 .ToList();
+            foreach (var unknown in batch.Where(t => !scans.ContainsKey(t.ScanId) && t.FirstTrackedAt < unknownBefore))
+            {
+                logger.LogInformation("Scan {ScanId} is unknown to the scans table and was first tracked at {FirstTrackedAt:o}; cleaning its leftovers",
+                    unknown.ScanId, unknown.FirstTrackedAt);
+            }
             if (over.Count == 0)
             {
                 continue;
@@ -73,7 +79,17 @@
                 {
                     cleaned++;
                 }
+                else
+                {
+                    pending++;
+                }
             }
+        }
+
+        if (cleaned > 0 || pending > 0)
+        {
+            logger.LogInformation("Leftover sweep cleaned {Cleaned} scans; {Pending} scans keep paths that could not be deleted",
+                cleaned, pending);
         }
 
         return cleaned;
